When a module pool holds a package that isn't a ModulePackageDataModel, reading its serialized list throws and doesn't say which entry is at fault. Callers need to be able to ask a pool up front which packages block serialization, so they can report or replace them.

SerializedModulePackageListDataModel builds its result for a non-empty pool with Cast<ModulePackageDataModel>().ToList(). The pool stores packages by interface, so any other IModulePackage implementation is legal there, yet it makes that cast throw. The comment above the return admits this, but a caller can't do much with it: an InvalidCastException names types, not the package or its position, and it stops at the first bad entry.

I want the pool to answer the question itself, because the rule about what can be serialized belongs next to that cast. The alternative the code suggests is OfType in place of Cast, but that would drop packages from the written XML without a word, which is worse than failing. Wrapping the exception would still report only one package, and only once writing is under way. So the getter keeps throwing as it does now, and I add a separate query, GetUnserializableModulePackages. I make it a method rather than a property because XmlSerializer considers public properties, even a list with only a getter, and would need an XmlIgnore to leave it alone.

Take a pool with package A, a ModulePackageDataModel, and package B, another implementation. Today the serialized getter throws on B, and it still will. The new method returns a list holding just B. With only A in the pool, the getter returns a list with A and the new method returns an empty list. A null entry needs care: Cast lets null through for a reference type, while an "is" test is false for it, so without an explicit null check the method would flag an entry that the cast accepts.

The query reads through ModulePackageList, since that is the list other code works with, and returns a new list, so changing the result doesn't alter the pool. Drop and RackPackage create their pools with the parameterless constructor and need no change. A test should pin down the mixed pool, order with several offending packages, the null entry, and the empty result for a pool of concrete packages. The method vouches only for the cast; a class derived from ModulePackageDataModel passes it but may still need to be known to the XML serializer.

@@ -91,6 +91,7 @@
                 }
                 // Returns a copy, so additions to it are lost when the pool is non-empty; any
                 // package that is not a ModulePackageDataModel makes Cast throw.
+                // GetUnserializableModulePackages lists such packages without throwing.
                 return _ModulePackageListDataModel.Cast<ModulePackageDataModel>().ToList();
             }
             set
@@ -103,5 +104,20 @@
         /// <inheritdoc cref="IModulePool.Name" />
         [XmlIgnore]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lists the packages that make the serialized getter throw, so a caller can check the pool
+        /// before writing it to XML.
+        /// </summary>
+        /// <returns>
+        /// New list, in pool order, of the packages that are not a ModulePackageDataModel; empty if
+        /// there are none. Null entries are left out because they pass the cast.
+        /// </returns>
+        public List<IModulePackage> GetUnserializableModulePackages()
+        {
+            return ModulePackageList
+                .Where(package => package != null && !(package is ModulePackageDataModel))
+                .ToList();
+        }
     }
 }
